The reinforced wall thickness equation states the same things twice. Its log output is built by two nearly identical argument lists, one for the case with a factor and one without, and the same symbol has a different position number in each. The sum itself is also worked out separately in both public calculations. A later correction to a symbol, a unit or the formula can easily reach one copy and miss the other. Please have each of these stated once. Returned values, logged text and the existing ways of calling the equation must stay exactly as they are.

WriteToLog asks MustApplyTimesFactor whether the factor should be printed, and each answer leads to its own AddEquationToLog call with its own string array. The two arrays agree on the six fixed tokens, the three symbol names, the three formatted lengths, the "[3]" argument and the High priority. The only real difference is that one has a factor entry at position 7 and the other does not. So the whole argument list exists twice for the sake of one entry.

That missing entry also shifts the numbering. With a factor, t is {8} and its value {10}; without one, t is {7} and its value {9}. The present comment has to warn that every index is one lower in the second form. This is the awkward part: anyone touching a format string must first work out which numbering applies, and a wrong index would still compile and simply print the wrong quantity.

The cure I prefer is one array with the factor always at {7}, and two format strings over the same numbering. The factor form stays as it is. The plain form becomes "{6} = {8} + {9} = {10} + {11} = {5}{12}{5}", which skips {7}. An entry that the format never mentions is already normal here: neither format string refers to {0}, {1}, {3} or {4}, and those are passed every time. The unused factor text therefore relies on nothing new from AddEquationToLog.

I considered building the array conditionally, inserting the factor only when it applies. That would keep the shifted numbering and add list handling on top, so it removes the repetition but not the trap. Deriving the plain formula from the factor formula by cutting text out of it would be shorter still, but much harder to read than two complete strings side by side. A conditional expression choosing between two literals shows at a glance what each case prints.

The lengths are a smaller repetition of the same sort. Each thickness is formatted with DataType.Length3 and the bracket pair "{2}[" and "]{2}", three times per array. Even with a single array that leaves three identical spellings which have to agree, because all of them describe a thickness in the same unit. A small private helper that takes the value and returns the bracketed text gives that choice one home. The factor stays outside it, since it is formatted with DataType.none and has no unit.

The calculation has its own copy. The three-argument Calc returns TimesFactor * (t + t_pre) and logs it; the two-argument Calc computes t + t_pre, then checks IsLogginActive and calls WriteToLog with a factor of 1. It already treats itself as the factor-1 case for logging, so it can be that case for the arithmetic too and hand over to the other overload with 1. Multiplying a double by 1 gives back the same double, including for infinities and NaN, so no rounding enters. The logging check still happens once per call, and the same 1 reaches WriteToLog.

Take t = 6, t_pre = 4 and a factor of 1.2. Both before and after, the result is 1.2 times 10, which is 12, and if MustApplyTimesFactor accepts 1.2 the log uses the factor form with 1.2 at {7}, 6 at {10}, 4 at {11} and 12 at {12}. For this input the format string and the order of the entries are identical, so the text cannot differ.

Now take the two-argument call with 6 and 4. Today it computes 10 directly and, provided MustApplyTimesFactor(1) is false, fills {9} with 6, {10} with 4 and {11} with 10. Afterwards it computes 1 times 10, still 10, and fills {10} with 6, {11} with 4 and {12} with 10. The numbers of the placeholders move, but the same pieces land in the same order between the same plus and equals signs. If MustApplyTimesFactor(1) were true instead, both versions would print the factor form, so that decision stays where it is.

One small difference lies behind the scenes: the factor is now formatted even when the plain form is chosen. ToSmartString with DataType.none already runs on factors in the other case and probably only produces text, so I expect no visible effect, and it only happens while logging is active. The signatures of both Calc overloads stay put, so callers have nothing to adapt. The comments about the lower indices and about passing 1 need rewording, because they describe the arrangement that goes away.

A test should pin the returned values first: 12 for (1.2, 6, 4), 10 for (6, 4), and equality between the two-argument call and the three-argument call with 1, including for values such as 0.1 and 0.2 whose sum is not exact. If the log can be captured in a test, the logged line for a factor that is printed and for one that is not should be compared with today's text, since a misplaced index in the plain form is the most likely slip and no return value would reveal it.

@@ -7,6 +7,15 @@
     // --------------------------------------
     public class EqReinforcedWallThickness : EqEquation  // BASE-Class: EqEquation
     {
+        /// <summary>Formats a thickness with its unit in brackets for the log-file. </summary>
+        /// <param name="Thickness"> Thickness to print </param>
+        /// <returns>Text of the thickness. </returns>
+        private static string ThicknessToLogString(double Thickness)
+        {
+            return (Thickness).ToSmartString(DataType.Length3, "{2}[", "]{2}");
+        } //---ThicknessToLogString
+
+
         /// <summary>Writes the result to a log-file. </summary>
         /// <param name="TimesFactor"> Factor ...</param>
         /// <param name="t"> Wall thickness of the member </param>
@@ -15,38 +24,25 @@
         private static void WriteToLog(double TimesFactor, double t, double t_pre, double Result)
         {
 
-            // Both branches log the same Result that Calc already computed, so this test changes
-            // only the printed formula, never the returned value.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Array entries 0 to 5 fill the fixed tokens {0} to {5}, so symbols start at {6}.
-                // {7} is the factor and appears twice because it prints in both the symbolic and
-                // the numeric half.
-                AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.t_w),
-                        (TimesFactor).ToSmartString(DataType.none),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.t), 
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.t_pr),
-                        (t).ToSmartString(DataType.Length3, "{2}[", "]{2}"),
-                        (t_pre).ToSmartString(DataType.Length3, "{2}[", "]{2}"),
-                        (Result).ToSmartString(DataType.Length3, "{2}[", "]{2}")
-                    }, "[3]", EQuationPriority.High);
-            }
-            else
-            {
-                // Without a factor slot every index is one lower: {7} and {8} are symbols, {9} and
-                // {10} the values.
-                AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.t_w),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.t),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.t_pr),
-                        (t).ToSmartString(DataType.Length3, "{2}[", "]{2}"),
-                        (t_pre).ToSmartString(DataType.Length3, "{2}[", "]{2}"),
-                        (Result).ToSmartString(DataType.Length3, "{2}[", "]{2}")
-                    }, "[3]", EQuationPriority.High);
-            } //---if TimesFactor
+            // Both forms log the same Result that Calc already computed, so this test changes
+            // only the printed formula, never the returned value. They share one numbering; the
+            // form without a factor leaves {7} out.
+            string Formula = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}"
+                : "{6} = {8} + {9} = {10} + {11} = {5}{12}{5}";
+
+            // Array entries 0 to 5 fill the fixed tokens {0} to {5}, so symbols start at {6}.
+            // {7} is the factor, {8} and {9} are symbols, {10} to {12} the values.
+            AddEquationToLog(Formula,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.t_w),
+                    (TimesFactor).ToSmartString(DataType.none),
+                    NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.t),
+                    NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.t_pr),
+                    ThicknessToLogString(t),
+                    ThicknessToLogString(t_pre),
+                    ThicknessToLogString(Result)
+                }, "[3]", EQuationPriority.High);
         } //---WriteToLog
 
 
@@ -61,7 +57,7 @@
 
             // The factor multiplies the sum, not each term: factor 1.2, t 6, t_pre 4 gives 1.2 ×
             // 10 = 12. Result is computed before logging so the log shows exactly what is
-            // returned.
+            // returned. The overload without a factor also ends here, with factor 1.
             double Result = TimesFactor * (t + t_pre);
             if (IsLogginActive()) WriteToLog(TimesFactor, t, t_pre, Result);
             return Result;
@@ -77,11 +73,9 @@
         /// <returns>Reinforced wall thickness. </returns>
         public static double Calc(double t, double t_pre)
         {
-            // Plain sum, e.g. 6 + 4 = 10. Passing 1 leaves the value unchanged, but which log form
-            // prints still depends on MustApplyTimesFactor(1).
-            double Result = t + t_pre;
-            if (IsLogginActive()) WriteToLog(1, t, t_pre, Result);
-            return Result;
+            // Plain sum, e.g. 6 + 4 = 10. Multiplying by 1 leaves the sum exactly unchanged, but
+            // which log form prints still depends on MustApplyTimesFactor(1).
+            return Calc(1, t, t_pre);
         } //---Calc
 
     } //---EqReinforcedWallThickness
